The test that claims recipient saves wait for a slow lookup can pass when nothing was slowed. The simulated delay misses a request whose code is the last item in its query, and the test does not notice when no delay happens. A code in last position should be slowed too, and the test should fail if no lookup was delayed during the save.

SlowProxy.GetProxy decides whether to hold the store by looking for "code=" plus the code plus an ampersand in destination.Query. The closing ampersand is there for a good reason, since it keeps a longer code from matching. It also assumes that another field always follows the code. When the code ends the query, the condition is false, the store is never locked, and the request goes out at full speed.

What makes this worse is that the miss is silent. The test sets the proxy, adds a recipient, accepts the success alert and checks which alarms have actions. All of that can hold on a fast network as well. If the pages put their parameters in another order, or stop sending that code, the test still passes while its comment goes on claiming that the save waited for a late answer. So the matching and the missing proof belong together: mending only the first leaves the next mismatch just as quiet.

For the match, I append an ampersand to the query before searching it. Take "?id=1002&code=RCGetRecipientInfo": the present condition gives false, and the new one gives true because the searched text now ends in the delimiter. Take "?code=RCGetRecipientInfoAll": it gives false today and still gives false, because after the shorter code comes "All" and not an ampersand. Everything that matches now keeps matching. Dropping the ampersand from the search text would be shorter, but it would start slowing the longer code. Splitting the query into fields and comparing them whole would also work, but it is stricter about the parameter's name than the present search, and I see no need to risk that here.

For the proof, the proxy counts the requests it has slowed. The count rises only after held.Wait returns, so it stands for requests that went out while the store was really locked. Requests may arrive on different threads, so I use Interlocked for the increment and Volatile for the read. A count serves better than a simple flag, because opening the alarm page might already send the same code. The test therefore notes the count after Alarm and requires it to have grown by the time the success alert is handled. I don't ask for an exact number: how many lookups a save makes is the page's business, and the proxy may be consulted more than once.

The new assertion relies on the save really sending RCGetRecipientInfo between those two points. The existing comment about the late destination lookup says as much, so it probably does, but a run has to confirm it. If the assertion fails there, it has found exactly the gap it is meant to find. The one-second delay, the routing to server.ProxyUri and the checks on both addresses stay as they are, and the comment explaining the ampersand has to describe the new search.

@@ -299,18 +299,30 @@
             /// </summary>
             public bool IsBypassed(Uri host) => false;
             /// <summary>
+            /// The number of requests slowed so far, written from whichever thread sends them.
+            /// </summary>
+            int slowed;
+            /// <summary>
+            /// Lets a test check that the slow code was really requested, and so really delayed.
+            /// </summary>
+            public int Slowed => Volatile.Read(ref slowed);
+            /// <summary>
             /// When the query names the slow code, a new thread locks the store, signals, and
             /// sleeps a second while holding the lock. held.Wait makes sure the lock is taken
-            /// before the request goes out. The trailing &amp; stops a longer code from matching:
-            /// "code=RCGetRecipientInfoAll&amp;" does not contain "code=RCGetRecipientInfo&amp;".
+            /// before the request goes out. The query is searched with an &amp; added at its end, so
+            /// the code is also found as the last field. The &amp; still stops a longer code from
+            /// matching: "code=RCGetRecipientInfoAll&amp;" does not contain
+            /// "code=RCGetRecipientInfo&amp;".
             /// </summary>
             public Uri GetProxy(Uri destination)
             {
-                if (destination.Query.Contains("code=" + code + "&"))
+                if ((destination.Query + "&").Contains("code=" + code + "&"))
                 {
                     var held = new ManualResetEventSlim();
                     new Thread(() => { lock (server.Store) { held.Set(); Thread.Sleep(1000); } }).Start();
                     held.Wait();
+                    // Counted only now, when the store is known to be locked.
+                    Interlocked.Increment(ref slowed);
                 }
                 // Every request, slowed or not, is routed to the fake server's proxy address.
                 return server.ProxyUri;
@@ -324,12 +336,19 @@
         {
             // HttpClient.DefaultProxy is static, so this applies to every later request in the
             // process that uses the default proxy, not just to one page.
-            HttpClient.DefaultProxy = new SlowProxy(Server, "RCGetRecipientInfo");
+            var slow = new SlowProxy(Server, "RCGetRecipientInfo");
+            HttpClient.DefaultProxy = slow;
             Alarm("AC power on?");
+            // A lookup slowed while the alarm page was opening says nothing about the save, so only
+            // those after this point count.
+            int before = slow.Slowed;
             // The .info address checks that a top-level domain of more than three letters passes
             // the mail check.
             AddRecipient("Sprint", "ann@example.info", "textCB1", "emailCB1");
             Ok("Setup is successfully saved.");
+            // If no lookup was slowed, the checks below would pass on a fast network and prove
+            // nothing about waiting.
+            Assert.True(slow.Slowed > before, "No RCGetRecipientInfo request was slowed during the save.");
             // Both actions exist even though the destination lookup answered late, so the save
             // waited for it.
             Assert.Equal(new[] { 9001, 9002 }, AlarmsTo("Ann Bell", "5155550103@messaging.sprint.example"));
